The design-time preview of a web action container is hard to extend. The table around the two samples is spelled out once per orientation with exactly two slots, and buttons, links and toolbar each have their own near-identical method naming both samples again. Showing another sample, or adjusting the table, means repeating the same work in several places and keeping them in step by hand. We want the samples stated once and every style and orientation produced by one shared path. The preview HTML must stay exactly as it is today for every combination of settings.

The preview is assembled inside out. GetDesignTimeHtml holds an outer template with {0} for the container id and {1} for the samples. The second slot is filled by a method chosen from ContainerStyle, which asks GetTwoActionsHtmlTemplate for another template and fills its two slots with the results of GetItemHtml, which formats a third template. To know what the finished markup looks like, I have to hold three levels of placeholders in my head, and {0} means something different at each level.

The deeper trouble is that the number of samples is part of the shape of the strings. GetTwoActionsHtmlTemplate carries two complete tables, one for Horizontal and one for everything else, and each has exactly {0} and {1}. The only real difference between them is whether a row is closed and a new one opened between the cells. The table attributes, the collapse style, the cell border and the line breaks are all written twice.

The captions repeat in the same way. GetToolBarContainerHtml, GetLinksContainerHtml and GetButtonsContainerHtml each name "Action1" and "Action2" and differ only in the booleans they pass. A third sample would need a new slot in both orientation templates and a new argument in all three methods. A slip there would be quiet: String.Format ignores an argument that no placeholder mentions, so a forgotten {2} would simply drop the sample from one orientation.

The flags add their own awkwardness. GetItemHtml takes isButton and isLink, which allow a sample that is both, although the container has a single ContainerStyle. Each caller translates that style into booleans, and the callee then interprets them. I prefer to let the code that needs the distinction read ContainerStyle directly: the sample table asks whether it is ToolBar, the item asks whether it is Buttons, and the text cell asks whether it is Links. The impossible combination then cannot be expressed.

So I want one list of captions, sampleCaptions, and one method that writes the sample table by looping over it. The method writes the table start, then a cell for each caption, then the table end. Before every cell except the first, it closes the row and opens another unless the orientation is Horizontal. That single condition replaces the second copy of the table. The comparison is still against Horizontal alone, so any other orientation value keeps stacking the samples as it does now.

Once there is a loop, a format string with a fixed set of slots no longer fits. I could generate a template with as many placeholders as captions and format it afterwards, but that keeps the inside-out reading and adds a step that builds placeholders. Writing front to back into a StringBuilder fits better, because the calls then appear in the same order as the markup. HtmlTextWriter would be the other natural candidate in a web project, but it has its own ideas about indentation and line breaks, and matching the present output character for character would become a fight with it.

GetImageCellHtml and GetTextCellHtml can go on returning strings. Each is a leaf with one decision about whether the cell exists, and an empty string appends as nothing, just as it fills a slot with nothing today. Turning them into writers as well would touch more code without removing any repetition. The text cell only needs to lose its flag and look at ContainerStyle for the blue underlined variant.

Take a ToolBar container with Horizontal orientation and Caption style. Today the template has a table style of border-collapse: collapse; background-color: #eeeeee and one row with two cells bordered solid 1px #888888, and the slots receive the tables for Action1 and Action2. Under the loop, the table start carries the same style and opens the row, the first cell is written, no row break comes before the second, and the closing row and table follow. The characters come out in the same sequence, including the \r\n pairs around the nested tables.

Now take Links with a vertical orientation. The present template gives two rows, each with one cell whose border is none, separated by a closing row tag, \r\n and an opening row tag. In the loop, index 0 writes its cell with no break before it, and index 1 first writes exactly that separator. Each item table still has an empty style attribute, because only Buttons supplies the grey background and border, and the captions still use the blue underlined cell. Again nothing differs.

The switch in GetDesignTimeHtml has to keep naming the three styles. It would be tempting to call the sample writer unconditionally now that there is only one, but a ContainerStyle outside Buttons, Links and ToolBar leaves the second row empty at present. An unconditional call would draw plain samples there. Three case labels sharing one body preserve the empty row and keep the supported set obvious.

The container id deserves a quick check too, since it moves from a format argument to an append. A null id gives an empty first cell both ways, because String.Format and StringBuilder.Append both treat null as nothing. An id such as list{0} is also safe in both: today it is an argument, so its braces are not interpreted, and appended text is never interpreted at all. The id continues to go into the first row as it stands.

Outside this code, little should notice. The helper is constructed with a container and asked for GetDesignTimeHtml by a test, and the control names WebActionContainerDesigner in its Designer attribute; neither depends on the methods I am replacing, all of which are private. The description at the top talks about nested String.Format calls and would become false, so it needs to describe the front-to-back writing instead, and the summary on the sample table needs the same care. StringBuilder also requires System.Text to be imported.

A useful test compares whole strings, not fragments, because the promise is identical markup. It should cover each of the three styles in both orientations, with Image and Caption as well as a style that shows both cells, using expected text captured from the present behaviour. A style value outside the three should yield an empty second row, and an id containing braces should come through unchanged. With those fixed, adding a sample later becomes a single new caption, and the only expected strings that move are the ones that contain samples.

@@ -4,10 +4,11 @@
  * the container id, and the second shows two sample actions, "Action1" and "Action2".
  * ContainerStyle picks button, link or toolbar styling for the samples, Orientation lays them out
  * in one row or two, and ImageTextStyle decides whether each sample shows an image placeholder,
- * text, or both. The HTML is assembled through nested String.Format calls, with each template's
- * {0} and {1} filled by the next level down.
+ * text, or both. The HTML is written front to back into one StringBuilder, and every style and
+ * orientation goes through the same code, which loops over a single list of sample captions.
  */
 using System;
+using System.Text;
 using System.Web.UI.Design;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Templates;
@@ -34,53 +35,47 @@
     }
     public class WebActionContainerDesignerHelper
     {
+        private static readonly string[] sampleCaptions = new string[] { "Action1", "Action2" };
         private WebActionContainer container;
         /// <summary>
-        /// Returns a format string with {0} and {1} placeholders for the two samples. Toolbar style
-        /// adds a grey border to each cell and a grey background to the table. Horizontal
-        /// orientation puts both samples in one row; any other orientation gives each sample its
-        /// own row.
+        /// Writes the table that holds the samples, with one cell for each entry of sampleCaptions.
+        /// Toolbar style adds a grey border to each cell and a grey background to the table.
+        /// Horizontal orientation puts all samples in one row; any other orientation gives each
+        /// sample its own row.
         /// </summary>
-        private string GetTwoActionsHtmlTemplate(bool isToolBar)
+        private void AppendSamplesHtml(StringBuilder html)
         {
+            bool isToolBar = Container.ContainerStyle == ActionContainerStyle.ToolBar;
+            bool isHorizontal = Container.Orientation == ActionContainerOrientation.Horizontal;
             string border = isToolBar ? "solid 1px #888888" : "none";
             string additionalStyles = isToolBar ? "; background-color: #eeeeee" : "";
-            string containerTemplate;
-            if (Container.Orientation == ActionContainerOrientation.Horizontal)
+            html.Append("\r\n<table cellspacing=\"0\" cellpadding=\"5\" border=\"0\" style=\"border-collapse: collapse");
+            html.Append(additionalStyles).Append("\">\r\n<tr>");
+            for (int i = 0; i < sampleCaptions.Length; i++)
             {
-                containerTemplate = "\r\n<table cellspacing=\"0\" cellpadding=\"5\" border=\"0\" style=\"border-collapse: collapse" + additionalStyles + "\">\r\n<tr><td style=\"border:" + border + "\">{0}</td><td style=\"border:" + border + "\">{1}</td></tr>\r\n</table>\r\n";
+                if (i > 0 && !isHorizontal)
+                {
+                    html.Append("</tr>\r\n<tr>");
+                }
+                html.Append("<td style=\"border:").Append(border).Append("\">");
+                AppendItemHtml(html, sampleCaptions[i]);
+                html.Append("</td>");
             }
-            else
-            {
-                containerTemplate = "\r\n<table cellspacing=\"0\" cellpadding=\"5\" border=\"0\" style=\"border-collapse: collapse" + additionalStyles + "\">\r\n<tr><td style=\"border:" + border + "\">{0}</td></tr>\r\n<tr><td style=\"border:" + border + "\">{1}</td></tr>\r\n</table>\r\n";
-            }
-            return containerTemplate;
-        }
-        private string GetToolBarContainerHtml()
-        {
-            string containerTemplate = GetTwoActionsHtmlTemplate(true);
-            return String.Format(containerTemplate, GetItemHtml("Action1", false, false), GetItemHtml("Action2", false, false));
+            html.Append("</tr>\r\n</table>\r\n");
         }
         /// <summary>
         /// A button sample gets a grey background and border. Its row holds the image cell followed
         /// by the text cell, and either may be empty, so under Caption style the row contains only
         /// the text.
         /// </summary>
-        private string GetItemHtml(string caption, bool isButton, bool isLink)
+        private void AppendItemHtml(StringBuilder html, string caption)
         {
+            bool isButton = Container.ContainerStyle == ActionContainerStyle.Buttons;
             string containerStyles = isButton ? @"background-color: #eeeeee; border: solid 1px #888888" : "";
-            string containerTemplate = "\r\n<table cellspacing=\"3\" cellpadding=\"2\" border=\"0\" style=\"" + containerStyles + "\">\r\n<tr>{0}{1}</tr>\r\n</table>\r\n";
-            return String.Format(containerTemplate, GetImageCellHtml(), GetTextCellHtml(caption, isLink));
-        }
-        private string GetLinksContainerHtml()
-        {
-            string containerTemplate = GetTwoActionsHtmlTemplate(false);
-            return String.Format(containerTemplate, GetItemHtml("Action1", false, true), GetItemHtml("Action2", false, true));
-        }
-        private string GetButtonsContainerHtml()
-        {
-            string containerTemplate = GetTwoActionsHtmlTemplate(false);
-            return String.Format(containerTemplate, GetItemHtml("Action1", true, false), GetItemHtml("Action2", true, false));
+            html.Append("\r\n<table cellspacing=\"3\" cellpadding=\"2\" border=\"0\" style=\"");
+            html.Append(containerStyles).Append("\">\r\n<tr>");
+            html.Append(GetImageCellHtml()).Append(GetTextCellHtml(caption));
+            html.Append("</tr>\r\n</table>\r\n");
         }
         private string GetImageCellHtml()
         {
@@ -92,7 +87,7 @@
             }
             return @"<td style=""border: solid 1px #444444; width: 16px; height: 16px; background-color: #cccccc; color: black; font-size: 7px; font-family: Arial; text-align: center"">img</td>";
         }
-        private string GetTextCellHtml(string text, bool isLink)
+        private string GetTextCellHtml(string text)
         {
             // Image style leaves out the text cell. Otherwise a link is drawn blue and underlined,
             // and any other item is drawn black; the caption is inserted into the HTML exactly as
@@ -101,7 +96,7 @@
             {
                 return String.Empty;
             }
-            if (isLink)
+            if (Container.ContainerStyle == ActionContainerStyle.Links)
             {
                 return @"<td style=""padding-left: 5px; color: blue; font-size: 11px; font-family: Arial; text-decoration: underline"">" + text + "</td>";
             }
@@ -122,22 +117,21 @@
         /// </summary>
         public string GetDesignTimeHtml()
         {
-            string template = "\r\n<table cellspacing=\"1\" cellpadding=\"0\" border=\"0\">\r\n<tr><td>{0}</td></tr>\r\n<tr><td>{1}</td></tr>\r\n</table>\r\n";
-            string containerItemsHtml = String.Empty;
+            StringBuilder html = new StringBuilder();
+            html.Append("\r\n<table cellspacing=\"1\" cellpadding=\"0\" border=\"0\">\r\n<tr><td>");
+            // The container id is inserted into the first row as-is.
+            html.Append(Container.ContainerId);
+            html.Append("</td></tr>\r\n<tr><td>");
             switch (Container.ContainerStyle)
             {
                 case ActionContainerStyle.Buttons:
-                    containerItemsHtml = GetButtonsContainerHtml();
-                    break;
                 case ActionContainerStyle.Links:
-                    containerItemsHtml = GetLinksContainerHtml();
-                    break;
                 case ActionContainerStyle.ToolBar:
-                    containerItemsHtml = GetToolBarContainerHtml();
+                    AppendSamplesHtml(html);
                     break;
             }
-            // The container id is inserted into the first row as-is.
-            return String.Format(template, Container.ContainerId, containerItemsHtml);
+            html.Append("</td></tr>\r\n</table>\r\n");
+            return html.ToString();
         }
     }
 }
